The single value entry in the numerical channel details can fall behind the channel it displays. A LastData change that arrives while the view model is still being constructed is lost. A change notification with a null or empty property name, meaning that everything may have changed, is ignored for both LastData and ReadCount. Overlapping notifications from different threads can also leave an older value on display or disturb the list. The entry should always end up matching the channel's latest data, and ReadCount should be re-raised for such blanket notifications too, because a stale measurement looks like a valid one.

The constructor calls UpdateFieldStates once and only afterwards registers the two weak listeners. Anything the channel publishes between that first fill and the LastData registration reaches nobody. The list keeps what it had until the next LastData change, and for a channel that is read once or rarely that may be a long time.

Suppose LastData holds 20.5 during the fill and becomes 21.0 just before the listener is attached. Today the entry shows 20.5, and no later step in the constructor corrects it. With a second refresh after both registrations, that refresh reads 21.0 and the entry follows. If nothing happened in between, the second refresh writes 20.5 over 20.5, which is harmless.

Simply moving the first fill below the registrations would also close the gap, but I prefer to keep it where it is. Once the listener is attached, another thread may already be refreshing the list, and whether the entry exists when the constructor returns would then depend on that thread. With the early fill kept, the list already reflects the data read at the start, and the second call only catches up.

The second cause is in ReceiveWeakEvent. It compares args.PropertyName for equality with LastData and with ReadCount. By the INotifyPropertyChanged convention a null or empty name means that all properties may have changed, and PropertyChangedEventManager passes such an event to listeners registered for a specific name. Here an event with an empty name matches neither comparison, so the method returns true having done nothing. If LastData went from 20.5 to 21.0 under such an event, the entry stays at 20.5. A small check that accepts a blank name as well as the exact one makes both branches run: the entry becomes 21.0 and ReadCount is re-raised through the same rate-limited call. Since this object is registered twice, the manager probably delivers a blanket event twice; that costs an extra refresh and an extra rate-limited ReadCount call, and nothing else. Whether the channel ever raises one still has to be checked, but the handler should honour it.

The third cause is overlap. Weak events are delivered on the thread that raises them, and a measurement channel probably raises from a reading thread. Two refreshes can then interleave: one reads 20.5 and pauses, another reads 21.0 and finishes, and the first then writes 20.5 on top. Worse, a refresh that empties the list because the data is not NumericalChannelData can run while another is about to write Number to the entry it has just ensured. The catch-up call in the constructor adds one more chance of overlap, so I want this settled together with it.

A lock is the obvious tool, but I avoid it. UIObservableCollection probably hands its changes to the UI thread; if it does so synchronously, a reading thread could hold the lock while waiting for the UI thread, and the UI thread could be waiting for that lock in the constructor. Instead I count requests. The caller that raises the count from 0 to 1 does the work; everyone else leaves a request and returns without waiting.

With numbers: thread A raises the count to 1, notes 1 as handled and reads 20.5. Thread B publishes 21.0, raises the count to 2 and leaves. A finishes, subtracts 1, gets 1, and goes round again, this time reading 21.0; the next subtraction gives 0 and it stops. Because the count is noted before LastData is read, no request is counted as handled unless the data was read after it. Several requests may collapse into one pass, which suits a list that shows only the latest value. On a single thread the refresh is still complete when the outermost call returns.

An exception needs care. If a pass throws, the count would stay above 0 and every later refresh would return at once. So I reset it to 0 and rethrow: the caller sees the same exception, and the next notification starts afresh. The existing body keeps its job under a new private name, ApplyLastData, and its summary still describes it. The comment at the top describes the constructor as filling and then registering, so it has to mention the catch-up and the blanket notifications.

MeasurementResultListItemViewModel builds this object with just a measurement channel, and that stays valid. Tests should pin down a value published between fill and registration, events with null and with empty names for both properties, a request made while a pass is running, such as from a CollectionChanged handler, and a refresh that still works after an earlier one threw.

@@ -1,11 +1,13 @@
 /*
  * Shows a single numerical channel's value as a one-entry FieldStates list that follows the
- * channel's LastData. The constructor fills the list and then registers weak PropertyChanged
- * listeners for LastData and ReadCount. ReceiveWeakEvent refreshes the entry when LastData changes
- * and re-raises ReadCount with rate limiting.
+ * channel's LastData. The constructor fills the list, registers weak PropertyChanged listeners for
+ * LastData and ReadCount, and then refreshes once more to catch up with data published in between.
+ * ReceiveWeakEvent refreshes the entry when LastData changes and re-raises ReadCount with rate
+ * limiting. A notification without a property name counts as a change of both.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using CALREFEN.Common.Data;
 using CALREFEN.GalmeDor.Base;
@@ -15,6 +17,10 @@
 {
     public class MeasurementResultListItemDetailsNumericalChannelViewModel : MeasurementResultListItemDetailsViewModel, IWeakEventListener
     {
+        // Number of refresh requests not yet covered by a finished pass. Zero means that no pass
+        // is running.
+        private int _pendingUpdates;
+
         public ObservableMeasurementChannel MeasurementChannel { get; private set; }
         public UIObservableCollection<MeasurementResultListItemDetailsNumericalChannelViewModelFieldState> FieldStates { get; private set; }
         public int ReadCount => MeasurementChannel.ReadCount;
@@ -28,6 +34,9 @@
 
             PropertyChangedEventManager.AddListener(measurementChannel, this, nameof(ObservableMeasurementChannel.LastData));
             PropertyChangedEventManager.AddListener(measurementChannel, this, nameof(ObservableMeasurementChannel.ReadCount));
+
+            // Data published after the first fill but before the registration raised no event here.
+            UpdateFieldStates();
         }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -39,13 +48,46 @@
 
             var args = (PropertyChangedEventArgs) e;
 
-            if (args.PropertyName == nameof(ObservableMeasurementChannel.LastData))
+            if (Affects(args, nameof(ObservableMeasurementChannel.LastData)))
                 UpdateFieldStates();
 
-            if (args.PropertyName == nameof(ObservableMeasurementChannel.ReadCount))
+            if (Affects(args, nameof(ObservableMeasurementChannel.ReadCount)))
                 OnPropertyChangedFrequencyLimited(nameof(ObservableMeasurementChannel.ReadCount));
 
             return true;
+        }
+
+        // A null or empty property name announces that every property may have changed.
+        private static bool Affects(PropertyChangedEventArgs args, string propertyName)
+            => string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == propertyName;
+
+        /// <summary>
+        /// Brings the list in line with the latest LastData. Only one pass runs at a time. A call
+        /// that arrives during a pass leaves a request and returns without waiting, and the
+        /// running pass is then repeated.
+        /// </summary>
+        private void UpdateFieldStates()
+        {
+            if (Interlocked.Increment(ref _pendingUpdates) != 1)
+                return;
+
+            try
+            {
+                int handled;
+
+                do
+                {
+                    // Must be read before LastData, so that later requests cause another pass.
+                    handled = Volatile.Read(ref _pendingUpdates);
+                    ApplyLastData();
+                } while (Interlocked.Add(ref _pendingUpdates, -handled) > 0);
+            }
+            catch
+            {
+                // Otherwise every later call would take this pass for still running.
+                Interlocked.Exchange(ref _pendingUpdates, 0);
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,7 +95,7 @@
         /// in a one-element array, so the resize loops leave exactly one entry. Only that entry's
         /// Number is written, and its SourceName and type are never set here.
         /// </summary>
-        private void UpdateFieldStates()
+        private void ApplyLastData()
         {
             if (!(MeasurementChannel.LastData is NumericalChannelData data))
             {
